When the user references a whole section, the page roster in the context text never says which listed page is the one currently open. The model has to match pageIds against the separate current-page line itself. If the open page falls past the roster cap, the model never learns where it sits in the section. The roster should mark the current page, and it should still surface that page, with its position, when the page lies beyond the listed ones.

Compose writes a "- 当前页面：" line carrying PageTitle and PageId. When SectionPages is attached it also writes a roster of up to 40 entries, each "  · title，pageId=id". If the section is longer, one overflow line says how many pages remain and points at list_section_pages. The two parts never refer to each other. Nothing in the roster marks the entry whose Id equals PageId. The roster is capped at 40, so for a long section the open page may not appear in it at all. The model then knows the current page exists but not where it is among its siblings. The snapshot already holds both PageId and the full SectionPages list, so the information is available. Compose simply doesn't use it.

My plan has two parts. First, a small private predicate, IsCurrentPage, next to HasPage, HasSelection and HasSectionPages. It is true when the snapshot has a page and the entry's Id equals PageId by ordinal comparison. The IDs come from the same host API on both sides, so exact comparison is the safe choice. It also tolerates a null entry. Second, before the roster loop, Compose finds the index of the current page in the full list. The loop appends "（当前页面）" to that entry when it falls within the shown range. The entry's line is otherwise unchanged, because only the newline now comes after an optional marker. If the index is at or past showN, one extra line follows the overflow line, giving the page's 1-based position, title and pageId. I considered raising the cap or always moving the current page to the top. Both would change the roster order or size that the tool hint and the overflow count rely on. An appended line keeps the first 40 entries and the "另有 N 页" count exactly as they are.

Take 10 pages where the current page is the third. Today the third line reads "  · 周报，pageId=abc". It would then read "  · 周报，pageId=abc（当前页面）". Now take 55 pages where the current page is at index 44. Today we get 40 entries and "  · …另有 15 页（需要时用 list_section_pages 查看全部）" with no hint of the current page's place. The new output keeps both and adds "  · 当前页面位于第 45 页：title，pageId=…". The 15 still counts the current page, which is correct because it is not among the 40 listed.

A few edge cases. Without a page (PageId empty) the index stays -1 and the output is byte-for-byte what it is today. The same holds when the current page belongs to another section and so is absent from SectionPages. A missing title on the extra line falls back to "(无标题)", as in the loop. The default-target sentence, the selection block and everything outside the roster are untouched. The callers that fill SectionPages and later call Compose for the system prompt need no change.

Tests should cover four cases: the marker appears only on the matching entry, no marker appears when PageId is empty or unmatched, the extra line appears only when the index is at or beyond the cap, and the overflow count is unchanged.

@@ -43,6 +43,11 @@
         public bool HasPage { get { return !String.IsNullOrEmpty(PageId); } }
         public bool HasSelection { get { return !String.IsNullOrWhiteSpace(SelectionMarkdown); } }
         public bool HasSectionPages { get { return SectionPages != null && SectionPages.Count > 0; } }
+
+        /// <summary>名册中的某一项是否就是当前页面（按 pageId 精确比较）。</summary>
+        private bool IsCurrentPage(SectionPageRef r) {
+            return r != null && HasPage && String.Equals(r.Id, PageId, StringComparison.Ordinal);
+        }
 
         /// <summary>把环境渲染成一段紧凑的文本。</summary>
         public string Compose() {
@@ -67,15 +72,29 @@
                   .Append("」，共 ").Append(SectionPages.Count).Append(" 页：\n");
                 const int cap = 40;                              // 名册本身进上下文 → 注入块先封顶，全量拉取走工具
                 int showN = Math.Min(cap, SectionPages.Count);
+                // Position of the current page in the full roster, or -1 if it is not in this section.
+                int currentIndex = -1;
+                for (int i = 0; i < SectionPages.Count; i++)
+                    if (IsCurrentPage(SectionPages[i])) { currentIndex = i; break; }
                 for (int i = 0; i < showN; i++) {
                     SectionPageRef r = SectionPages[i];
                     sb.Append("  · ").Append(String.IsNullOrEmpty(r.Title) ? "(无标题)" : r.Title)
-                      .Append("，pageId=").Append(r.Id).Append('\n');
+                      .Append("，pageId=").Append(r.Id);
+                    if (i == currentIndex) sb.Append("（当前页面）");
+                    sb.Append('\n');
                 }
                 // Example: 55 pages lists the first 40, then one line saying 15 more are available
                 // through the tool.
                 if (SectionPages.Count > showN)
                     sb.Append("  · …另有 ").Append(SectionPages.Count - showN).Append(" 页（需要时用 list_section_pages 查看全部）\n");
+                // A current page beyond the cap still gets one line with its 1-based position, so
+                // the model knows where it sits; the count above is left as it is.
+                if (currentIndex >= showN) {
+                    SectionPageRef cur = SectionPages[currentIndex];
+                    sb.Append("  · 当前页面位于第 ").Append(currentIndex + 1).Append(" 页：")
+                      .Append(String.IsNullOrEmpty(cur.Title) ? "(无标题)" : cur.Title)
+                      .Append("，pageId=").Append(cur.Id).Append('\n');
+                }
             }
             // Exactly one default-target sentence is added: section-wide when section pages are
             // attached, otherwise the current page. It has no trailing newline, so the selection
